After an update arrives for a device that is already known, this wrapper can report stale or mismatched data. The wrapped device information is merged, but the copied name is not refreshed, so a device whose name shows up later keeps its old one. Worse, when an update brings address text that does not parse, the text is replaced while the numeric address keeps its old value, so the two disagree. Update should refresh the name and replace the text and the number only together, when the new address is valid. Construction must behave as it does today.

Two code paths read the Bluetooth address out of a property bag: the constructor reads it from `DeviceInformation.Properties`, and `Update` reads it from `DeviceInformationUpdate.Properties`. Each has its own copy of the lookup, the type check and the call to `Utilities.BleAddrStringToULong`, and the two copies have already drifted apart. The constructor logs when the property is missing or when it is null or not a string. `Update` silently skips a missing or null value and logs only when the value is not a string.

The worse problem is in `Update`. It assigns `Address = (string)value` before it tries the parse, and it assigns `AddrInt` only when the parse succeeds. The comment there says so plainly. Suppose a device was first seen with an address text that parsed to some value N. A later update then carries text that `BleAddrStringToULong` rejects. Today `Address` becomes the new, unusable text while `AddrInt` stays N. Anything that shows one and compares on the other now works from two different addresses.

The second gap is the name. `Update` calls `DevInfo.Update(devInfoUpd)`, which merges the changed properties into the wrapped object. The copy in `Name` is never touched, and the comment admits it. Suppose a device is enumerated before its name is known, so `Name` is "", and a later update supplies "TL3 Lab". `DevInfo.Name` probably reports "TL3 Lab" after the merge, but `Name` stays "". The discovery code matches updates by `Id` and then calls `Update`, so an update is where the discovery code expects the name to change. `Id` does not need refreshing, because an update is only applied to the entry whose `Id` it already matches.

I want one private static helper that both paths share. It takes the `IReadOnlyDictionary<string, object>` property bag and returns a small private enum saying what it found: `Missing`, `NullValue`, `NotString`, `Unparsed` or `Parsed`. It hands back the text and the parsed number through out parameters. The helper assigns nothing on the object itself. Each caller then decides what to keep, which matters because the two callers do want different policies. The interface type needs `System.Collections.Generic`, so that using has to be added.

I could instead make the helper return a bool and write straight into `Address` and `AddrInt`. That would force the constructor and `Update` into one policy, and they should not share one. At construction there is no earlier value, so storing unparsable text with `AddrInt` 0 is honest, and the existing test relies on the constructor's behaviour. On update, overwriting a good pair with half a bad one is exactly the bug. A result value that separates `Unparsed` from `Parsed` lets each caller say what it means in a few lines of `switch`.

In the constructor the behaviour must not change at all. `Missing` logs the same "TryGetValue returned false" message with the `Id` appended. `NullValue` and `NotString` both log the same "FAIL FoundDeviceInformation no address" line, matching the old combined check. Everything else falls into a default branch that copies the text into `Address` and the number into `AddrInt`. For `Unparsed` the helper leaves the number at 0, so `Address` keeps the text and `AddrInt` stays 0, just as before. For a bag without the property, `Address` remains null and `AddrInt` 0, which is what the existing test asserts. I keep the `try` and the `ArgumentNullException` catch around the call, so the error handling reads as it did. The local `ulValue` in the constructor goes away because the helper owns it. The comment above the `try` needs its second line reworded so it states that the text is kept even when it fails to parse.

In `Update`, after `DevInfo.Update`, I assign `Name = DevInfo.Name`. The setter already turns null into "", so a device without a name stays "" rather than null. For the address, only `Parsed` replaces anything, and it sets `Address` and `AddrInt` together. `NotString` still logs "\tFAIL Update no address" through the same `string.Format` call. `Missing` and `NullValue` stay silent, as they are now. `Unparsed` is also silent, as it is now, but it no longer touches `Address`. Both comments in `Update` describe the old behaviour and have to be rewritten. The header comment at the top, which says `Update` refreshes the address "the same way", needs to mention the name and the paired replacement.

Back to the example. The device has `Address` holding text that parsed to N, and an update arrives with text the parser rejects. Now both stay as they were, the old text and N. If instead the update carries text that parses to M, both move together to the new text and M, the same result today's code gives in that case. An update with no address property leaves both untouched and logs nothing, exactly as today. An update whose value is an integer rather than a string logs the FAIL line and changes nothing, also as today.

For the name, an update whose merged `DevInfo.Name` is "TL3 Lab" now makes `Name` "TL3 Lab" even if construction saw an empty name. If the merged name comes back null, `Name` becomes "". Callers of `DevInfo` see no difference, because the wrapped object is handled exactly as before. Callers reading `Name` after an update see the fresh value, and that is the visible change the task asks for.

A test should pin down three things. An update with unparsable address text leaves both `Address` and `AddrInt` at their previous values. An update that changes the name shows up in `Name`. A constructed object without the address property still has a null `Address`, `AddrInt` 0 and the constructed name. Building `DeviceInformationUpdate` instances in a test is probably awkward, so the update cases may need whatever fixture the existing tests use for `DeviceInformation`; that still has to be checked.

@@ -3,8 +3,10 @@
  * property bag, both as text and as a number. The constructor copies Id and Name, and the property
  * setters turn null into an empty string. It then reads the AEP device address property and parses
  * it with Utilities.BleAddrStringToULong. Update applies a DeviceInformationUpdate to the wrapped
- * object and refreshes the address the same way when the update carries it.
+ * object, copies the merged name back into Name, and refreshes the address when the update carries
+ * one that parses; Address and AddrInt are only replaced together, so they never disagree.
  */
+using System.Collections.Generic;
 using Windows.Devices.Enumeration;
 
 namespace DalveVo
@@ -16,6 +18,41 @@
       /// into AddrInt.
       /// </summary>
       const string strAepDevAddrProperty = "System.Devices.Aep.DeviceAddress";
+
+      /// <summary>Outcome of reading strAepDevAddrProperty from a property bag.</summary>
+      private enum AddrReadResult
+         {
+         Missing,       // the bag has no entry for the property
+         NullValue,     // the entry is there but null
+         NotString,     // the entry holds something other than a string
+         Unparsed,      // the text is there but Utilities.BleAddrStringToULong rejected it
+         Parsed         // the text parsed; ulAddr holds its value
+         }
+
+      /// <summary>
+      /// Shared by the constructor and Update. strAddr is the text for Unparsed and Parsed and null
+      /// otherwise; ulAddr is the value for Parsed and 0 otherwise. The caller decides what to keep.
+      /// </summary>
+      private static AddrReadResult ReadAddress(IReadOnlyDictionary<string, object> props, out string strAddr, out ulong ulAddr)
+         {
+         strAddr = null;
+         ulAddr  = 0;
+
+         if (!props.TryGetValue(strAepDevAddrProperty, out object value))
+            return AddrReadResult.Missing;
+         if (value == null)
+            return AddrReadResult.NullValue;
+         if (value.GetType() != typeof(string))
+            return AddrReadResult.NotString;
+
+         strAddr = (string)value;
+         ulong ulValue = 0;
+         if (!Utilities.BleAddrStringToULong(strAddr, ref ulValue))
+            return AddrReadResult.Unparsed;
+
+         ulAddr = ulValue;
+         return AddrReadResult.Parsed;
+         }
       private string _Name = "";
 
       public DeviceInformation DevInfo { get; private set; }
@@ -46,28 +83,27 @@
 
       public FoundDeviceInformation(DeviceInformation devInfoNew)
          {
-         ulong ulValue = 0;
          DevInfo = devInfoNew;
          Id      = devInfoNew.Id;
          Name    = devInfoNew.Name;
 
          // If the property is missing, null or not a string, Address stays null and AddrInt stays 0.
-         // AddrInt also stays 0 when the text fails to parse.
+         // When the text fails to parse, Address still keeps the text and AddrInt stays 0.
          try {
-            if (devInfoNew.Properties.TryGetValue(strAepDevAddrProperty, out object value))
+            switch (ReadAddress(devInfoNew.Properties, out string strAddr, out ulong ulAddr))
                {
-               if ((value != null) && (value.GetType() == typeof(string)))
-                  {
-                  Address = (string)value;
-
-                  if (Utilities.BleAddrStringToULong(Address, ref ulValue))
-                     AddrInt = ulValue;
-                  }
-               else
+               case AddrReadResult.Missing:
+                  System.Diagnostics.Debug.WriteLine("FoundDeviceInformation - TryGetValue returned false. " + devInfoNew.Id);
+                  break;
+               case AddrReadResult.NullValue:
+               case AddrReadResult.NotString:
                   System.Diagnostics.Debug.WriteLine("\tFAIL FoundDeviceInformation no address");
+                  break;
+               default:
+                  Address = strAddr;
+                  AddrInt = ulAddr;
+                  break;
                }
-            else
-               System.Diagnostics.Debug.WriteLine("FoundDeviceInformation - TryGetValue returned false. " + devInfoNew.Id);
             }
          catch (System.ArgumentNullException error)
             {
@@ -77,26 +113,25 @@
 
       public void Update(DeviceInformationUpdate devInfoUpd)
          {
-         ulong ulValue = 0;
-         // DevInfo.Update merges the changed properties into the wrapped object, but the Id and
-         // Name copies held here are not refreshed.
+         // DevInfo.Update merges the changed properties into the wrapped object; Name is copied
+         // back from it so a renamed device shows its new name. Id never changes on an update.
          DevInfo.Update(devInfoUpd);
+         Name = DevInfo.Name;
 
-         // A missing or null address in the update is skipped without a message and leaves the
-         // previous Address and AddrInt in place.
-         if (  devInfoUpd.Properties.TryGetValue(strAepDevAddrProperty, out object value) && (value != null) )
+         // A missing or null address in the update is skipped without a message. An address that
+         // is not a string, or whose text fails to parse, leaves both Address and AddrInt at their
+         // previous values, so the text and the number always belong together.
+         switch (ReadAddress(devInfoUpd.Properties, out string strAddr, out ulong ulAddr))
             {
-            if (value.GetType() == typeof(string))
-               {
-               Address = (string)value;
-
-               // Address is replaced before the parse, and AddrInt changes only when the parse
-               // succeeds; otherwise it keeps its previous value.
-               if (Utilities.BleAddrStringToULong(Address, ref ulValue))
-                  AddrInt = ulValue;
-               }
-            else
+            case AddrReadResult.NotString:
                System.Diagnostics.Debug.WriteLine(string.Format("\tFAIL Update no address"));
+               break;
+            case AddrReadResult.Parsed:
+               Address = strAddr;
+               AddrInt = ulAddr;
+               break;
+            default:
+               break;
             }
          }
       }
